Browsing for instances returns at most one entry per server name. When a machine runs several database instances, only the one that happens to come first is listed, and the others vanish without a hint even though they have their own instance name and service. Callers such as a connection dialog therefore cannot offer them.

Let callers outside the assembly ask for every distinct instance on each server, still with a browse timeout. True repeats of the same server, service and instance should appear only once. Existing calls must keep returning exactly what they return today.

The loss happens while the rows are turned into a list. For each row the loop walks the entries collected so far, works out the row's server name as `szServer`, and sets `bFound` as soon as `instance.szHost == szServer`. A row is only taken up when `bFound` stays false. The server name is the whole identity of an entry, and the comment above the loop says as much: later rows naming the same server are dropped even if their instance or service differs.

Take two rows, hostA with service 9088 and instance ifx1, then hostA with service 9090 and instance ifx2. Today the first row finds an empty list and is kept. For the second row, `szServer` is "hostA", the existing entry's `szHost` is "hostA", `bFound` becomes true and ifx2 is gone. Nothing in the result tells the caller that a second instance existed, so it cannot even warn the user.

I don't want to change that rule for everybody. Someone filling a list of servers probably relies on one line per machine, and the comment describes the merging as intended behaviour. So the wider listing has to be something the caller asks for, and the narrow one stays what you get without asking. That leaves the question of where the choice enters.

Outside callers get in through `InternalOperation3(int timeout)`, a plain pass-through to the internal `EnumerateInstances`. I give both a second form with an extra `allInstances` argument and leave the one-argument forms in place. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and an assembly built against the present one would stop finding it until rebuilt. With overloads, the old `EnumerateInstances(iTimeout)` simply calls the new form with false, so there is still only one loop to maintain.

Inside the loop, the host comparison stays as the first condition. A row then counts as already found if `allInstances` is false, which is exactly today's rule, or if the row also repeats the entry's service and instance name. With the two hostA rows and the flag set, the hosts match, but "9088" differs from "9090", so `bFound` stays false and ifx2 gets its own entry. With the flag off, the second row is still merged into the first.

Dropping the duplicate check altogether when the flag is set would be simpler, but then a row that arrives twice would be listed twice. Whether the data source ever repeats a row that way still has to be checked, yet the caller wants distinct instances, so I compare all three parts. If hostA, 9088, ifx1 comes in a second time, service and instance name both match and the list keeps one entry. Two instances that share a service but carry different names stay apart, and so do two rows with the same name and different services.

Missing values need some care. The service column can be DBNull, so the new helper, `IsSameInstance`, starts from a null service and only casts when there is a value. Two rows for hostA and ifx1 that both lack a service therefore compare equal and collapse. A missing server name already becomes null in the loop and matches an entry whose host is null. By default such rows still fold into one; with the flag they are told apart by service and instance name, and I adjust the comment there because its blanket statement no longer holds for both modes.

The instance name is cast directly, so a DBNull in that column throws an InvalidCastException when the helper reaches it. I considered treating it as an empty name, but an entry without an instance name is of little use to someone choosing between instances, and quietly skipping the row would bring back the very kind of silent loss I am removing. The helper is only evaluated when the flag is on, because the test for false comes first. A default call thus never reads the instance name of a row it is about to merge, and cannot start failing on data it accepts now.

Row order is unaffected, since the loop still goes through `dt.Rows` in sequence and only the decision about what counts as a repeat differs. The string comparisons stay ordinal, like the host comparison that is already there. If the source reports hostA and HOSTA for one machine, both modes treat them as two servers, and I leave that alone because changing it would alter default results.

A test would need a way to feed known rows to the enumerator. Given that, it should pin down the two hostA rows giving one entry by default and two with the flag, an exact repeat giving one entry in both modes, repeated rows with a DBNull service collapsing, and rows without a server name but with different instance names staying separate only when the flag is set. It should also check that the one-argument call and an explicit false return the same list.

@@ -149,7 +149,19 @@
       }
 
       /// <summary>
-      ///  EnumerateInstances.
+      /// Internal Operation 3 for the EnumerateInstances() method, with a choice of how rows are merged
+      /// </summary>
+      /// <param name="timeout"></param>
+      /// <param name="allInstances">true to list every instance of a server, false for one entry per server</param>
+      /// <returns></returns>
+      public static List<IfxEnumInstance> InternalOperation3(
+         int timeout, bool allInstances)
+      {
+         return EnumerateInstances(timeout, allInstances);
+      }
+
+      /// <summary>
+      ///  EnumerateInstances, one entry per server name.
       /// </summary>
       ///
       /// <param name="iTimeout">
@@ -160,6 +172,24 @@
       internal static List<IfxEnumInstance> EnumerateInstances(
          int iTimeout)
       {
+         return EnumerateInstances(iTimeout, false);
+      }
+
+      /// <summary>
+      ///  EnumerateInstances, either one entry per server name or one per distinct instance.
+      /// </summary>
+      ///
+      /// <param name="iTimeout">
+      ///   Time to wait for the browse request to return before timing out.
+      /// </param>
+      /// <param name="allInstances">
+      ///   false keeps the first row for each server name; true keeps every row whose
+      ///   server name, service and instance name together have not been seen yet.
+      /// </param>
+      /// <returns></returns>
+      internal static List<IfxEnumInstance> EnumerateInstances(
+         int iTimeout, bool allInstances)
+      {
          // access singleton IfxDataSourceEnumerator object
          IfxDataSourceEnumerator enumerator = IfxDataSourceEnumerator.Instance;
          DataTable dt;
@@ -176,8 +206,9 @@
 
          List<IfxEnumInstance> alInstance = new List<IfxEnumInstance>();
 
-         // Keeps only the first row for each server name, so later rows naming the same server are
-         // dropped even if their instance or service differs.
+         // By default keeps only the first row for each server name, so later rows naming the same
+         // server are dropped even if their instance or service differs. With allInstances only
+         // rows that repeat server name, service and instance name are dropped.
          foreach (DataRow dr in dt.Rows)
          {
             bool bFound = false;
@@ -192,9 +223,10 @@
                else
                   szServer = (String)dr[IfxDataSourceEnumerator.DATASOURCE_SERVERNAME];
 
-               // A null server name matches an earlier entry whose host is also null, so rows
-               // without a server name collapse into one entry.
-               if (instance.szHost == szServer)
+               // A null server name matches an earlier entry whose host is also null, so by
+               // default rows without a server name collapse into one entry.
+               if (instance.szHost == szServer &&
+                   (allInstances == false || IsSameInstance(instance, dr)))
                   bFound = true;
             }
             if (bFound == false)
@@ -214,6 +246,24 @@
 
          return alInstance;
       } //EnumerateInstances()
+
+      /// <summary>
+      /// Tells whether a row repeats the service and instance name of an entry for the same server.
+      /// </summary>
+      /// <param name="instance">entry already in the list</param>
+      /// <param name="dr">row returned from the data source enumerator</param>
+      /// <returns>true if both service and instance name are equal</returns>
+      private static bool IsSameInstance(IfxEnumInstance instance, DataRow dr)
+      {
+         String szService = null;
+         if (dr[IfxDataSourceEnumerator.DATASOURCE_SERVICE] is DBNull == false)
+            szService = (String)dr[IfxDataSourceEnumerator.DATASOURCE_SERVICE];
+
+         // A missing service equals another missing service; a DBNull instance name makes the
+         // cast throw InvalidCastException.
+         return instance.szService == szService &&
+                instance.szInstanceName == (String)dr[IfxDataSourceEnumerator.DATASOURCE_INSTNAME];
+      } // IsSameInstance()
 
       /// <summary>
       ///  Public Class IfxEnumInstance implements the members Server and InstanceName
